The treasure attribute list can only stack its rows in a single vertical column. When an upgrade changes many attributes, the list grows long and the player has to scroll, even where the page has room for rows next to each other. Pages should be able to ask for several columns and say how far apart they stand, with the rows reading down each column in turn. The choice should hold for later fills. Rows already on display should rearrange at once, with the view back at the start. Pages that ask for nothing must keep today's single column.

The layout today lives inside GetCell. Each call takes the next row, sets its local position to xNow and yNow, activates it and lowers yNow by m_nCellHeight. xNow is set from the template's x at the start of a fill and GetCell never moves it, so every row of a fill shares one x. The only layout choice a page has is the nHeight argument of SetData, which sets the vertical step.

That makes the length of the list grow directly with the number of changes. With the template at the origin and a height of 24, seven changes give rows at y = 0, -24, -48, -72, -96, -120 and -144, all at x = 0. A page with a wide, low area cannot use its width, and shrinking nHeight only pushes rows into each other.

What is needed is a column count and a column distance that a page can set. I want the rows to read down the first column and then down the next, because the changes arrive in an order that a player reads top to bottom today. Filling across would keep GetCell's running position workable, but it would put the second change beside the first instead of under it, which breaks up that reading order.

Filling downward has a consequence for the structure. To know where a column ends, I have to know how many rows there are in total, and GetCell knows only how many it has handed out so far. I could pass the count in before the loop, but then a later change of columns would need a second copy of the same arithmetic. Placing all rows in one pass after the fill is cleaner: nowIndex already equals the number of rows in use at that point, and the same pass can run again on rows that are already filled.

So GetCell keeps the job of handing out and activating a row, and LayoutAttribList does the placing. The running pair xNow and yNow turns into a fixed origin, which I call xStart and yStart because nothing moves it during a fill any more. The values still come from the template through the same int casts, so a fractional template coordinate is truncated exactly as it is now.

The arithmetic is small. The number of rows per column is nowIndex divided by the column count, rounded up. A row's column is its index divided by that number, and its place within the column is the remainder. With one column the number of rows per column equals nowIndex, so every index lands in column zero and the remainder is the index itself. The position is then xStart and yStart minus index times height, which is what the repeated subtraction produces today.

Take the seven changes again, now with two columns 200 apart. Seven rows over two columns round up to four per column. The first four stand at x = 0 with y = 0, -24, -48 and -72, and the other three at x = 200 with y = 0, -24 and -48. The lowest row is at -72 instead of -144. A page that never asks for columns and passes a height of 30 gets three changes at 0, -30 and -60, the same as under the present lines.

Rounding up has one visible effect. Four rows over three columns give two per column, so the first two columns are full and the third stays empty. I accept that: the list is as short as it can be for that count either way, and evening out the columns would only move rows sideways without saving height. An empty fill is safe too, since the rows per column come out as zero but the loop that divides by it never runs.

For the public side I considered more optional arguments on SetData. The existing calls would still compile, but a page that refills often would have to repeat the layout every time, and it could not rearrange a list without comparing the attribute sets again. The class already has dragFlag as a setting that stands apart from the fill, so a separate SetColumns method fits better. It takes both values together because a count without a distance means nothing. A count below one is treated as one, which also keeps the division safe. The distance is taken as given, so a page that asks for two columns zero apart gets overlapping rows; only the page knows how wide its rows are, and a guess here would hide the mistake.

SetColumns has two timing cases. Before the first fill nowIndex is zero, so it only stores the values and touches neither the rows nor the scroll view, which may not have been looked up yet. After a fill it places the used rows again with the height stored by that fill and then calls ResetPosition, because the rows now cover a different area and a scrolled offset could leave the view looking at empty space. If the values are the same as before it returns early, so a page that sets its columns on every refresh does not throw the player back to the top. If the page is hidden when SetColumns is called, the rows still move, but whether ResetPosition has any effect then probably depends on the scroll view being active; that still has to be checked.

The order inside SetData matters in one respect. A row now receives its data before its final position, where GetCell places it first today. The scroll view is turned on only after LayoutAttribList has run, so nobody sees a row at a provisional place. A row's own SetData probably does not read its position, but that is worth confirming in TreasureAttribTextCell.

The pages I know of, the star upgrade page and the gold heart page, call SetData with heights of 30 and 24, and the latter also sets dragFlag. None of that changes its signature or meaning, and the default of one column keeps their lists as they are. The comments need care, though: the overview describes a purely vertical list, the note on nowIndex speaks of the moving position, and the worked example in SetData holds only for a single column.

A test should pin the single column first: template at the origin, three changes, height 24, rows at 0, -24 and -48 with equal x. Then seven changes in two columns should give the four and three split above. Beyond that I would check that asking for zero columns behaves like one, that a long fill followed by a shorter one splits by the shorter count and not by the pool size, and that SetColumns after a fill moves the visible rows without another SetData.

@@ -1,10 +1,13 @@
 /*
- * Lays out a vertical list of attribute-change rows inside a scroll view and reuses the row
+ * Lays out attribute-change rows inside a scroll view, in one vertical column or in several
+ * columns side by side, and reuses the row
  * objects between fills. SetData compares two attribute sets through CAttribData.CompAttribData,
  * clears the list with ResetAttribList, and then asks GetCell for one row per change. GetCell
  * hands out pooled rows in order and clones the hidden template row only when the pool runs out.
- * Rows start at the template's local position and step downward by the cell height, so
- * ResetAttribList must run before the first GetCell of each fill.
+ * LayoutAttribList then places the rows: they start at the template's local position, step
+ * downward by the cell height and go on at the top of the next column once a column is full.
+ * It works from the number of rows handed out, so ResetAttribList must run before the first
+ * GetCell of each fill and LayoutAttribList after the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +24,18 @@
     private List<TreasureAttribTextCell> m_attList = new List<TreasureAttribTextCell>();
     private int m_nCellHeight = 24;
     /// <summary>
-    /// Index of the next pooled row that GetCell will hand out; xNow and yNow hold the position
-    /// where that row is placed.
+    /// Number of columns the rows are spread over and the horizontal distance between them. One
+    /// column is the plain vertical list, where the distance plays no part.
+    /// </summary>
+    private int m_nColumnCount = 1;
+    private int m_nColumnWidth = 0;
+    /// <summary>
+    /// Index of the next pooled row that GetCell will hand out, and so the number of rows in use
+    /// once a fill is complete; xStart and yStart hold the position of the first row.
     /// </summary>
     int nowIndex = 0;
-    int xNow = 0;
-    int yNow = 0;
+    int xStart = 0;
+    int yStart = 0;
     //-----------------------------------------------------------
     void Awake()
     {
@@ -50,7 +59,8 @@
     public void SetData(CAttribUnitData nowAttribData, CAttribUnitData nextAttribData, bool bShowArrow = true, int nHeight = 24)
     {
         this.CreateUI();
-        // With nHeight 24 and the template at y = 0, three changes put rows at y = 0, -24 and -48.
+        // With nHeight 24, one column and the template at y = 0, three changes put rows at y = 0,
+        // -24 and -48.
         m_nCellHeight = nHeight;
         List<CAttribChangeInfoData> attribChangeInfo = CAttribData.CompAttribData(nowAttribData, nextAttribData);
 
@@ -61,8 +71,9 @@
             TreasureAttribTextCell cell = GetCell();
             cell.SetData(attribChangeInfo[i], string.Empty, "[5fd1ff]", bShowArrow);
         }
+        LayoutAttribList();
         // The scroll view is hidden during the reset and shown again only after every row is
-        // filled.
+        // filled and placed.
         m_scAttribList.gameObject.SetActive(true);
     }
 
@@ -75,13 +86,33 @@
         }
     }
     //-----------------------------------------------------------
+    /// <summary>
+    /// Spreads the rows over nColumnCount columns that stand nColumnWidth apart. The setting holds
+    /// for later fills, and rows that are already filled move at once.
+    /// </summary>
+    public void SetColumns(int nColumnCount, int nColumnWidth)
+    {
+        nColumnCount = Mathf.Max(1, nColumnCount);
+        if (nColumnCount == m_nColumnCount && nColumnWidth == m_nColumnWidth)
+            return;
+
+        m_nColumnCount = nColumnCount;
+        m_nColumnWidth = nColumnWidth;
+        if (nowIndex > 0)
+        {
+            LayoutAttribList();
+            // The rows cover a different area now, so the view goes back to the first one.
+            m_scAttribList.ResetPosition();
+        }
+    }
+    //-----------------------------------------------------------
     void ResetAttribList()
     {
         Vector3 v3 = m_goAttribCell.transform.localPosition;
 
         // The int casts drop any fractional part of the template coordinates.
-        xNow = (int)v3.x;
-        yNow = (int)v3.y;
+        xStart = (int)v3.x;
+        yStart = (int)v3.y;
 
         nowIndex = 0;
         m_scAttribList.gameObject.SetActive(false);
@@ -109,15 +140,26 @@
             m_attList.Add(cell);
         }
         nowIndex++;
-        // Only a row with the component is positioned and shown, and only then does yNow move down
-        // by one cell height.
+        // Only a row with the component is shown. Its position follows in LayoutAttribList, when
+        // the number of rows is known.
         if (cell != null)
-        {
-            cell.transform.localPosition = new Vector3(xNow, yNow, 0f);
             cell.gameObject.SetActive(true);
-            yNow = yNow - m_nCellHeight;
-        }
         return cell;
     }
     //-----------------------------------------------------------
+    void LayoutAttribList()
+    {
+        // Rounded up so that the columns always suffice: seven rows in two columns split into
+        // four and three.
+        int nRowsPerColumn = (nowIndex + m_nColumnCount - 1) / m_nColumnCount;
+
+        for (int i = 0; i < nowIndex; i++)
+        {
+            int nColumn = i / nRowsPerColumn;
+            int nRow = i % nRowsPerColumn;
+            m_attList[i].transform.localPosition = new Vector3(
+                xStart + nColumn * m_nColumnWidth, yStart - nRow * m_nCellHeight, 0f);
+        }
+    }
+    //-----------------------------------------------------------
 }
